When a category in the room has several voice and motion pairs, a request without a level picks one at random each time. The same line can play several times in a row while others are never heard, which makes the character feel repetitive.

Please make these random picks go through every pair of a category before any comes round again, and never play the same pair twice running while the category has more than one. Pairs played through a level request should count as heard. Which pair a level selects must stay as it is.

The choice of what the room character says happens in PlayMotion, once the category's list turns out to be non-empty. With a level of -1 and more than one pair, the index is simply UnityEngine.Random.Range over the number of pairs. Each call is independent of the one before, and nothing records which pair has just played.

That is a weak fit for a character people tap repeatedly. With three pairs, the list Count is 6 and each pick is Range(0, 3), so 1, 1, 1 is a legal result, and there is a one in three chance that any pick repeats the previous one. Nothing guarantees that pair 2 is ever reached in a short visit. I know that the test scene asks for TOUCH_FACE and several TALK categories with -1, so this is a path that callers use directly.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats, but three pairs could still go 0, 1, 0, 1 for a long time while 2 stays silent. What I want is closer to dealing cards: each category keeps the pair indices it has not played yet, a random request takes one of those, and a new round begins once they run out.

The alternative is to shuffle an order up front and walk through it. I prefer a list of what remains, because the loader fills the categories entry by entry and a level request can play a pair out of turn. With a remaining list both cases are simple: a loaded pair is appended to it, and a played pair is taken out. A prepared order would need rebuilding or skipping logic for the same result.

The state sits beside m_motion_list and has the same shape: eight lists called m_unplayed_list, plus eight integers in m_last_pair. Start already creates the empty motion lists in a loop, so the same loop can create the empty remaining lists and set the last pair to -1. Keeping the two sets of lists in step matters, since an index in one is only meaningful against the other.

In the loader, each entry appends a sound key and then a motion key. Right after the motion key goes in, Count / 2 - 1 is the index of the pair that has just been completed, so that is the value to append to the remaining list. For the first entry Count is 2 and the index is 0; for the second, Count is 4 and the index is 1. If more data arrives in the middle of a round, the newly loaded pairs join that round as unheard, which seems the natural reading.

The boundary between rounds needs care. If the last pair of one round could open the next, the repeat would come straight back. So ChooseUnplayedPair, on finding nothing left, puts every index back with the last played one at the end, and limits that first draw to the entries before it. The last pair still belongs to the new round; it just cannot open it. When there is only one pair, Mathf.Max keeps one candidate, so the single pair at index 0 is chosen, as it is today.

Take the three pairs again under the new code. The remaining list starts as 0, 1, 2. Suppose the draw gives 1, then 2; the list is then just 0, and the third request must play 0. The fourth request finds the list empty, refills it as 1, 2, 0 and draws from the first two, so it plays 1 or 2 but not 0. With two pairs this amounts to strict alternation after the first pick, which is the only order that satisfies both requirements.

Level requests keep their arithmetic: the index is still the smaller of _level - 1 and the last pair, so level 3 with a Count of 4 still gives index 1. I do record that pair as heard, because from the player's side it was. Today a -1 request straight afterwards could draw index 1 again; with the remaining list reduced to 0, it plays index 0. A repeated level request still repeats its pair, since the caller has named it, and removing an index that is already gone from the ArrayList does nothing.

A level of 0 or below still produces a negative index, and the ArrayList access still throws. I want that failure to leave the bookkeeping alone, so MarkPairPlayed is called only after the sound key has been read. An index that does not exist therefore never ends up in m_last_pair. The Count > 0 check above the selection also stays, so an empty category never reaches ChooseUnplayedPair and has no round to track.

The refill relies on m_last_pair holding a real index. It does, because an index leaves the remaining list only through MarkPairPlayed, and that method sets the last pair at the same time. An empty remaining list in a non-empty category therefore implies that something has played. The comment beside the selection describes plain random choice and has to be rewritten, and the summary at the top of the source should mention the rounds as well. No public signature changes, so existing calls to PlayMotion, TapIcon and LoadJsonData compile as before.

Tests should pin down the guarantees and not particular random values. With three loaded pairs, three -1 requests should cover all three indices, and over many requests no two neighbours should be equal. One pair should play every time. A level request followed by a -1 request should not repeat the pair when another is available, and a level of 0 should throw and leave the round unchanged. Finally, pairs loaded after some have been played should be heard before the next round starts.

@@ -5,7 +5,8 @@
  * CLive2DManager_CMN runs an interactive room character. It reads a header JSON for the model and
  * its fallback motion and sound, and reads per-category communication JSON, filtered by date,
  * weekday and time, into paired sound/motion lists. It then plays a random or level-chosen pair on
- * room entry, on taps and on icon taps.
+ * room entry, on taps and on icon taps. Random choice goes through every pair of a category before
+ * any of them comes round again.
  */
 using UnityEngine;
 
@@ -371,6 +372,9 @@
         for(int i = 0; i < m_motion_list.Length; i++)
         {
             m_motion_list[i] = new ArrayList();
+            // The played state belongs to the lists, so it starts out empty together with them.
+            m_unplayed_list[i] = new ArrayList();
+            m_last_pair[i] = -1;
         }
     }
 
@@ -640,6 +644,17 @@
     //先頭を音声
 
     ArrayList[] m_motion_list = new ArrayList[8];
+
+    /// <summary>
+    /// Pair indices of each category that have not been played in the current round.
+    /// </summary>
+    ArrayList[] m_unplayed_list = new ArrayList[8];
+
+    /// <summary>
+    /// Pair index played last in each category, or -1 when none has been played yet.
+    /// </summary>
+    int[] m_last_pair = new int[8];
+
     ArrayList m_idol_list;
 
     /// <summary>
@@ -712,6 +727,8 @@
 
             m_motion_list[_category].Add((string)communication["sound_key"]);
             m_motion_list[_category].Add((string)communication["motion_key"]);
+            // The pair just completed joins the current round as unplayed.
+            m_unplayed_list[_category].Add(m_motion_list[_category].Count / 2 - 1);
             
         }
 
@@ -750,19 +767,20 @@
         {
             //リストから再生
             int index = 0;
-            // With -1 a pair is chosen at random, but only when there are at least two pairs
-            // (Count > 2); otherwise pair 0 is used. With a level, the pair is level-1, capped at
-            // the last pair: level 3 with Count 4 gives min(2, 1) = 1, which is items 2 and 3. A
-            // level of 0 or below makes the index negative, and ArrayList indexing then throws.
+            // With -1 a pair is chosen at random among those not yet played in this round. With a
+            // level, the pair is level-1, capped at the last pair: level 3 with Count 4 gives
+            // min(2, 1) = 1, which is items 2 and 3. A level of 0 or below makes the index
+            // negative, and ArrayList indexing then throws.
             if (_level == -1) {
-                if (m_motion_list[_type].Count > 2) {
-                    index = UnityEngine.Random.Range(0, m_motion_list[_type].Count / 2);
-                }
+                index = ChooseUnplayedPair(_type);
             }
             else {
                 index = Mathf.Min(_level - 1, m_motion_list[_type].Count / 2 - 1);
             }
             sound_key = (string)m_motion_list[_type][index * 2 + 0];
+            // Recorded only after the read above, so an index that throws leaves the round as it
+            // was. Pairs chosen by level count as played too.
+            MarkPairPlayed(_type, index);
             motion_key = (string)m_motion_list[_type][index * 2 + 1];  
         }
         Debug.Log("# sound : " + sound_key + " / motion : " + motion_key + " (" + m_motion_list[_type].Count/2 + ")");
@@ -771,6 +789,50 @@
         StartVoiceMotion(sound_key, motion_key, null, null);
     }
 
+    /// <summary>
+    /// 未再生のペアからランダムに選ぶ
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    private int ChooseUnplayedPair(int _type)
+    {
+        ArrayList unplayed = m_unplayed_list[_type];
+        int candidates = unplayed.Count;
+
+        if (candidates == 0)
+        {
+            // Every pair has been played, so a new round starts. The pair played last goes to the
+            // end and is left out of this one draw, so it cannot play twice running. A single pair
+            // stays the only candidate.
+            int last_pair = m_last_pair[_type];
+            int pair_count = m_motion_list[_type].Count / 2;
+            for (int i = 0; i < pair_count; i++)
+            {
+                if (i != last_pair)
+                {
+                    unplayed.Add(i);
+                }
+            }
+            unplayed.Add(last_pair);
+
+            candidates = Mathf.Max(pair_count - 1, 1);
+        }
+
+        return (int)unplayed[UnityEngine.Random.Range(0, candidates)];
+    }
+
+    /// <summary>
+    /// ペアを再生済みにする
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_pair"></param>
+    private void MarkPairPlayed(int _type, int _pair)
+    {
+        // Remove does nothing when the pair was already played in this round.
+        m_unplayed_list[_type].Remove(_pair);
+        m_last_pair[_type] = _pair;
+    }
+
 
 }
 
